The nullable date picker redoes its whole label refresh on every property change, and that adds up wherever it appears many times, such as list rows or forms. Changing a colour or the placeholder text rebuilds the date string and reassigns text and colour, even when that property isn't currently visible. Picking a date also writes the same value straight back into the picker. Each property change should touch only the label state it affects and skip redundant date formatting and picker writes. What the label shows must stay exactly as it is today.

Today every change to Date, PlaceholderText, TextColor or PlaceholderColor ends in a call to UpdateUI. UpdateUI reads Date, then assigns both label.TextColor and label.Text. When a date is present it also builds a fresh string with ToString("MM / dd / yyyy", InvariantCulture). So the label refresh is the one code path that Date, PlaceholderText, TextColor and PlaceholderColor all funnel through.

It gets hit hardest during setup. A consumer that sets PlaceholderText, TextColor and PlaceholderColor in markup and binds Date triggers four full refreshes per instance. In a list those refreshes repeat whenever rows are rebound. Each one goes through the bindable-property machinery of the label twice and may allocate a formatted string. Much of this work cannot change anything on screen. A PlaceholderText change while a date is displayed is invisible. So is a TextColor change while the placeholder is displayed, and a PlaceholderColor change while a date is displayed. A TextColor change while a date is displayed only needs the colour, not a reformatted date.

The Date change handler has two smaller costs of the same kind. It compares oldVal and newVal with != on object, which is a reference comparison of boxed values, so two equal DateTime values in different boxes count as a change. The bindable property system probably filters equal values before calling the handler anyway, so this guard mostly just fails to say what it means. The second cost is real on the common path. When the user picks a date, Picker_DateSelected writes picker.Date into Date, and the handler then writes that same value back into picker.Date. That is one more round trip through the picker's property, and probably its renderer, for nothing.

My approach is to have the view remember what it last put on the label. A nullable bool, labelShowsPlaceholder, records whether the label is in placeholder mode, in date mode, or not yet initialised (null). A cached pair, formattedDate and formattedText, holds the last day that was formatted and its text. With that state, each property handler can go straight to the single assignment it affects. UpdateUI reassigns the colour only when the mode flips, and reformats only when the day differs from the cached one.

An alternative would be to bind the label's Text and TextColor in the XAML through a converter, and let the binding engine do the diffing. That would move formatting into a converter that runs on every binding evaluation, and it touches the XAML, which this change should not need. Another alternative is to diff against label.Text and label.TextColor directly. But reading them is itself a bindable-property lookup, and it still forces the date to be formatted before the comparison. Tracking our own mode flag and caching by day avoids both costs.

The cache is keyed on date.Value.Date rather than the full value. The format string only uses month, day and year, so two values on the same day always produce the same text. A time component therefore never forces a reformat. DateTime equality compares ticks and ignores Kind, and Kind does not affect this format either, so keying on the day is safe. formattedText starting as null marks the cache as empty. That way the very first date is formatted even if it happens to equal default(DateTime).

For the Date handler, the guard becomes !Equals(oldVal, newVal), which compares values, including two nulls. The picker write becomes conditional: it happens only when newVal is a DateTime and picker.Date differs from it. After Picker_DateSelected, the values are identical and the write is skipped. When a view model supplies a date that carries a time of day, the picker probably holds only the date part. The comparison then fails and the picker is written, exactly as today, so nothing regresses there. A null Date still leaves the picker alone, and UpdateUI still runs for both null and non-null values.

The three appearance handlers change from calling UpdateUI to one targeted assignment each. PlaceholderText writes label.Text only when labelShowsPlaceholder is true. PlaceholderColor writes label.TextColor only when it is true. TextColor writes label.TextColor only when it is false. Because the flag is null until the constructor's UpdateUI has run, none of these handlers touches the label before the first full refresh establishes its state. This is a small gain in safety over today, where an early handler would call UpdateUI regardless. Skipped updates are never lost. The next mode flip in UpdateUI reads PlaceholderText, PlaceholderColor or TextColor fresh from the properties.

UpdateUI reads Date once into a local. In the null branch it sets the placeholder colour only if the label was not already in placeholder mode, then records that mode. It still assigns PlaceholderText every time, because that is cheap and keeps the text correct. In the date branch it sets TextColor only on a flip into date mode. It refreshes the cached string only when the day differs or the cache is empty, and assigns the cached text. Its doc comment gets a sentence about the tracked state. The constructor comment gains the point that the first refresh is what arms the targeted handlers. The TextColor doc comment currently says a colour change must re-run UpdateUI. That becomes false, so I rewrite it to describe the direct assignment.

Here is one example. Date is null and the user picks 5 March 2024. Today, the handler writes the same date back into picker.Date. UpdateUI then sets label.TextColor to TextColor, formats "03 / 05 / 2024" and sets the text. With the new lines, the picker write is skipped because picker.Date already equals the value. The colour is set once because the mode flips from placeholder to date. The string is formatted once and cached, and the label shows "03 / 05 / 2024" in TextColor, the same result as before.

A second example starts from that state and sets TextColor to red. Today UpdateUI reassigns the colour, formats "03 / 05 / 2024" again as a new string, and reassigns the text. Now the handler sees labelShowsPlaceholder is false and performs the single assignment label.TextColor = red. Setting PlaceholderText to "Pick a date" in that same state now does nothing at all, where today it reformats and reassigns. Clearing Date afterwards flips to placeholder mode, and the label shows "Pick a date" in PlaceholderColor. That is what today's code shows too.

There are two edge cases worth stating. Setting Date to a different time on the same day keeps the cached text and skips the colour assignment, so only label.Text is touched, with an equal string. Moving between dates without passing through null never reassigns the colour. That is correct, because any TextColor change made in between was already applied directly by its handler.

Tests should pin the visible outcome, not the skipped work. After construction, the label should show the placeholder in PlaceholderColor. Changing PlaceholderText, PlaceholderColor or TextColor while a date is shown, then clearing Date, should show the new placeholder values. The reverse order should hold as well: change TextColor while the placeholder is up, then set a date, and the date should appear in the new colour. Two values on the same day with different times should produce identical text, and a change of day should produce new text. Picking a date in the picker should still set Date and show the formatted value.

@@ -40,13 +40,14 @@
         {
             if (bindable is NullableDatePickerView view)
             {
-                if (oldVal != newVal)
+                if (!Equals(oldVal, newVal))
                 {
                     // A null Date leaves picker.Date unchanged, so the picker keeps the last date
-                    // it held while the label switches to the placeholder.
-                    if (newVal != null)
+                    // it held while the label switches to the placeholder. A date the picker
+                    // already holds, as after Picker_DateSelected, is not written back to it.
+                    if (newVal is DateTime date && view.picker.Date != date)
                     {
-                        view.picker.Date = (DateTime)newVal;
+                        view.picker.Date = date;
                     }
 
                     // Runs for both null and non-null values, so clearing Date from a view model
@@ -76,9 +77,11 @@
         /// </summary>
         public static readonly BindableProperty PlaceholderTextProperty = BindableProperty.Create("PlaceholderText", typeof(string), typeof(NullableDatePickerView), "MM / DD / YYYY", propertyChanged: (bindable, oldVal, newVal) =>
         {
-            if (bindable is NullableDatePickerView view)
-            {
-                view.UpdateUI();
+            // The placeholder text is invisible while a date is shown; UpdateUI picks it up
+            // again when Date is cleared.
+            if (bindable is NullableDatePickerView view && view.labelShowsPlaceholder == true)
+            {
+                view.label.Text = (string)newVal;
             }
         });
         public string PlaceholderText
@@ -89,13 +92,14 @@
 
         /// <summary>
         /// The label's color is assigned in code rather than bound, so a change to either color
-        /// must re-run UpdateUI to become visible.
+        /// is written to the label directly, but only while that color is the one on display.
+        /// Otherwise UpdateUI reads it when the label next switches mode.
         /// </summary>
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create("TextColor", typeof(Color), typeof(NullableDatePickerView), Color.Black, propertyChanged: (bindable, oldVal, newVal) =>
         {
-            if (bindable is NullableDatePickerView view)
-            {
-                view.UpdateUI();
+            if (bindable is NullableDatePickerView view && view.labelShowsPlaceholder == false)
+            {
+                view.label.TextColor = (Color)newVal;
             }
         });
         public Color TextColor
@@ -108,9 +112,9 @@
         /// </summary>
         public static readonly BindableProperty PlaceholderColorProperty = BindableProperty.Create("PlaceholderColor", typeof(Color), typeof(NullableDatePickerView), Color.FromHex("#80000000"), propertyChanged: (bindable, oldVal, newVal) =>
         {
-            if (bindable is NullableDatePickerView view)
-            {
-                view.UpdateUI();
+            if (bindable is NullableDatePickerView view && view.labelShowsPlaceholder == true)
+            {
+                view.label.TextColor = (Color)newVal;
             }
         });
         public Color PlaceholderColor
@@ -134,9 +138,23 @@
         }
 
         /// <summary>
+        /// Whether the label currently shows the placeholder (true) or a date (false); null until
+        /// the first UpdateUI, so the color and placeholder handlers leave the label alone before then.
+        /// </summary>
+        bool? labelShowsPlaceholder;
+
+        /// <summary>
+        /// The day last formatted for the label and its text, so refreshes for the same day
+        /// reuse the string instead of formatting it again. A null text means nothing is cached.
+        /// </summary>
+        DateTime formattedDate;
+        string formattedText;
+
+        /// <summary>
         /// InitializeComponent must run first because container, tap, picker and label come from
         /// the XAML. UpdateUI runs last so the label shows the placeholder, since Date starts out
-        /// null.
+        /// null; it also records that state, which lets the color and placeholder handlers
+        /// update the label directly from then on.
         /// </summary>
         public NullableDatePickerView()
         {
@@ -164,21 +182,39 @@
 
         /// <summary>
         /// Refreshes only the label's text and color; picker state is handled by the Date change
-        /// handler.
+        /// handler. The color is assigned only when the label switches between placeholder and
+        /// date, and a date is formatted only when its day differs from the cached one.
         /// </summary>
         void UpdateUI()
         {
-            if (this.Date == null)
-            {
-                label.TextColor = this.PlaceholderColor;
+            var date = this.Date;
+            if (date == null)
+            {
+                if (labelShowsPlaceholder != true)
+                {
+                    label.TextColor = this.PlaceholderColor;
+                    labelShowsPlaceholder = true;
+                }
                 label.Text = this.PlaceholderText;
                 return;
             }
 
-            label.TextColor = this.TextColor;
-            // InvariantCulture keeps the output fixed across device cultures: two-digit month and
-            // day and a four-digit year, separated by spaced slashes.
-            label.Text = this.Date.Value.ToString("MM / dd / yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            if (labelShowsPlaceholder != false)
+            {
+                label.TextColor = this.TextColor;
+                labelShowsPlaceholder = false;
+            }
+
+            // The format only uses the day, so values on the same day share one string.
+            var day = date.Value.Date;
+            if (formattedText == null || formattedDate != day)
+            {
+                formattedDate = day;
+                // InvariantCulture keeps the output fixed across device cultures: two-digit month and
+                // day and a four-digit year, separated by spaced slashes.
+                formattedText = day.ToString("MM / dd / yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            label.Text = formattedText;
         }
 
         /// <summary>
